XLS output of the client holding report always puts every client into a single workbook, while PDF output can already be written as one file per client. Anyone who needs to hand a client their own spreadsheet has to cut the combined one apart by hand.

Let a caller ask for one workbook per client by setting `ClientWiseXls` on the report. Name the files after the client's BOID, as the per-client PDFs are, and write them under the same output folder. The switch is off by default, and existing XLS and PDF results stay exactly as they are.

When pReportOutput is XLS, the report has exactly one thing it can do. It joins FilePath and FileName into a single path and calls ExportToXls once on whatever DataSource holds. Nothing in that branch looks at clients, so a list covering many of them always lands in one workbook.

The PDF side already knows how to split. It takes _HoldingListDatasource, picks one row per BOID in order of each client's lowest INDEX, and then collects that client's rows for each pass of a loop. Those are the two steps a per-client workbook needs as well, but they are written inline in the PDF branch, so the XLS branch has no way to reach them.

The choice has to be opt-in. The service code creates the report with a logo stream and a path and then calls CreateDocument with no arguments, so any new behaviour that switches itself on would change what such a caller receives. A public boolean property that starts as false keeps that path as it is: with ClientWiseXls unset, the XLS branch builds the same path string and makes the same single ExportToXls call.

I considered letting the existing per-client PDF choice drive the workbooks too. That is tempting because it adds no new name, but a caller who has that choice switched on and asks for XLS gets one combined workbook today and would suddenly get many files under other names. A new report parameter is another route, since most options here travel that way. Parameters are probably registered in the designer half of this partial class, though, so a parameter would spread the work into a second file. A plain property can sit next to the fields it relates to, and the compiler checks its name. I mark it with a DefaultValue of false so that designer tooling treats the unset state as ordinary.

For the split itself I prefer sharing over copying. One small method returns the client list and another returns the rows of one client, and the PDF loop calls both where it now has the LINQ expressions. If the two formats each carried their own version, a later change to client order or row selection could easily reach one and miss the other. The expressions move unaltered, so the PDF branch selects the same clients in the same order with the same rows. The assignment of _HoldingList moves along with the client list, so neither branch can forget to set it.

A concrete input makes the difference clear. Take FilePath Out, FileName Hold, and three rows whose BOID and INDEX pairs are A/3, B/1 and A/2, in that list order. Under the present lines an XLS request gives one file, Out\Hold.xls, made from all three rows. With the switch left off, the new lines give that same file. With the switch on, the rows sort to B/1, A/2, A/3, so the loop writes Out\BH.xls first with the single B row, and then Out\AH.xls with the two A rows.

The A rows reach the report as A/3 and then A/2, because the Where filter keeps list order and does not apply INDEX. That is what the PDF loop feeds the report now, and I keep it on purpose: a client's workbook and a client's PDF should start from the same sequence of rows. If INDEX order within a client is ever wanted, it becomes a single change that covers both formats.

The trailing H in the file name also follows the per-client PDFs. Since only the extension differs, both formats can be written into one folder without overwriting each other. FileName plays no part in the per-client workbook names, and the existing comment with the Out\Hold.xls example has to say that it applies when the switch is off.

Rebinding DataSource needs some care. The comment in the PDF loop says that DataSource is left as the last client's rows once the loop ends. For the workbooks I do not want that side effect: someone who writes per-client files and then turns the switch off on the same report object would get a combined workbook holding only the last client. So the new method remembers what was bound on entry and puts it back in a finally block, which also covers an export that fails halfway. I leave the PDF loop's behaviour alone, because changing it is a separate matter from this request.

Pages also have to be dropped between clients, or the second workbook could be produced from the first client's pages. I clear them after each ExportToXls call and rely on the next export building afresh from the newly bound rows. The combined XLS branch already calls ExportToXls without any explicit build before it, so I expect this to hold, but it is the one library behaviour I would confirm by opening a second client's workbook.

A few edges follow from the shared code. If the first data source is not a List<ReportHoldingSC>, the kept list is null and OrderBy throws, just as it does for per-client PDFs; writing nothing in silence would hide a wiring mistake. An empty list gives no clients and therefore no workbooks. WriteFileForDigital is not called for workbooks, because the combined XLS path makes no such call either and the request is only about the files.

A test should pin the default first: with the switch off, the three rows above yield Out\Hold.xls and nothing named after a BOID. With it on, it should find BH.xls and AH.xls, check that AH.xls holds both A rows and none of B's, and confirm that DataSource is the original list object afterwards. A run of the per-client PDF output on the same rows is worth having too, since that branch now depends on the shared methods.

@@ -4,7 +4,8 @@
  * adjust the letterhead, run date, ledger balance, branch and family fields. It then calls Sort to
  * set the rate columns and the client grouping before any page is generated. The pReportOutput
  * parameter picks the output: an XLS or PDF file under FilePath, one PDF per client, a digital
- * file, pages built at once for email, or a normal preview build. The first data source seen is
+ * file, pages built at once for email, or a normal preview build. Setting ClientWiseXls splits
+ * the XLS output into one workbook per client. The first data source seen is
  * kept in a field, so later calls can still split the full list after DataSource has been replaced
  * by one client's rows.
  */
@@ -252,7 +253,14 @@
         HoldingSC mHoldingSC = null;
 
         /// <summary>
-        /// Working list for the per-client PDF loop, taken from _HoldingListDatasource.
+        /// When true, an XLS build writes one workbook per client, named from the BOID, instead of
+        /// one workbook for the whole list. Other outputs ignore it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClientWiseXls { get; set; }
+
+        /// <summary>
+        /// Working list for the per-client PDF and XLS loops, taken from _HoldingListDatasource.
         /// </summary>
         List<ReportHoldingSC> _HoldingList;
         /// <summary>
@@ -360,12 +368,19 @@
                 // export builds pages with the current layout.
                 Sort(Convert.ToInt32(Parameters["pnSortorder"].Value));
                 
-                // For example, FilePath Out and FileName Hold give Out\Hold.xls. No later branch
-                // matches XLS, so base.CreateDocument is not called for it.
+                // With ClientWiseXls off, FilePath Out and FileName Hold give Out\Hold.xls. No later
+                // branch matches XLS, so base.CreateDocument is not called for it.
                 if (Parameters["pReportOutput"].Value.ToString() == "XLS")
                 {
-                    string vXls = string.Format("{0}\\{1}.xls", FilePath.Value, FileName.Value);
-                    this.ExportToXls(vXls);
+                    if (!ClientWiseXls)
+                    {
+                        string vXls = string.Format("{0}\\{1}.xls", FilePath.Value, FileName.Value);
+                        this.ExportToXls(vXls);
+                    }
+                    else
+                    {
+                        ExportClientWiseXls(Convert.ToString(FilePath.Value));
+                    }
                 }
                 
                 // PDF and the Digital and Email values form one else-if chain; Preview is tested
@@ -380,28 +395,18 @@
                     }
                     else 
                     {
-                        // The per-client split reads the first DataSource kept above. It must be a
-                        // List<ReportHoldingSC>, or the cast yields null and the OrderBy below
-                        // throws.
-                        _HoldingList = _HoldingListDatasource;
                         // The same FilePath value is used for every per-client file and passed on
                         // as the folder for WriteFileForDigital.
                         string lcFilepath = Convert.ToString(Parameters["FilePath"].Value);
                         string lcReportName = Convert.ToString(FileName.Value);
 
-                        // Yields one row per BOID, ordered by the lowest INDEX of each client.
-                        // Rows with BOID and INDEX pairs A/3, B/1 and A/2 sort to B/1, A/2, A/3,
-                        // which gives B first and then A.
-                        List<ReportHoldingSC> vBoidList = _HoldingList.OrderBy(p => p.INDEX)
-                                                    .GroupBy(p => p.CCLIENTBOID).Select(t => t.First()).ToList();
+                        List<ReportHoldingSC> vBoidList = GetClientList();
 
                         // Each pass rebinds, exports and clears, so one report object writes every
                         // client's PDF in turn.
                         foreach (var item in vBoidList)
                         {
-                            // Where keeps the original list order, not INDEX order. Client A above
-                            // gets its rows as A/3 then A/2.
-                            List<ReportHoldingSC> vTask = _HoldingList.Where(p => p.CCLIENTBOID == item.CCLIENTBOID).ToList();
+                            List<ReportHoldingSC> vTask = GetClientRows(item);
                             if (vTask != null && vTask.Count > 0)
                             {
                                 // DataSource is left as the last client's rows after the loop,
@@ -449,6 +454,52 @@
             }
         }
         
+
+        /// <summary>
+        /// Yields one row per BOID, ordered by the lowest INDEX of each client. Rows with BOID and
+        /// INDEX pairs A/3, B/1 and A/2 sort to B/1, A/2, A/3, which gives B first and then A.
+        /// </summary>
+        private List<ReportHoldingSC> GetClientList()
+        {
+            // The first DataSource seen must be a List<ReportHoldingSC>, or the cast in
+            // CreateDocument yields null and the OrderBy below throws.
+            _HoldingList = _HoldingListDatasource;
+            return _HoldingList.OrderBy(p => p.INDEX)
+                               .GroupBy(p => p.CCLIENTBOID).Select(t => t.First()).ToList();
+        }
+
+        /// <summary>
+        /// Rows of one client in the original list order, not INDEX order. Client A of the
+        /// GetClientList example gets its rows as A/3 then A/2.
+        /// </summary>
+        private List<ReportHoldingSC> GetClientRows(ReportHoldingSC vClient)
+        {
+            return _HoldingList.Where(p => p.CCLIENTBOID == vClient.CCLIENTBOID).ToList();
+        }
+
+        /// <summary>
+        /// Writes one workbook per client under vFilePath. DataSource is put back afterwards, so a
+        /// later combined build still covers every client.
+        /// </summary>
+        private void ExportClientWiseXls(string vFilePath)
+        {
+            object vBoundSource = this.DataSource;
+            try
+            {
+                foreach (var item in GetClientList())
+                {
+                    this.DataSource = GetClientRows(item);
+                    // Named like the per-client PDFs, for example X1 gives vFilePath\X1H.xls.
+                    this.ExportToXls(string.Format("{0}\\{1}H.xls", vFilePath, item.CCLIENTBOID));
+                    // This client's pages are dropped before the next client is rebound.
+                    this.Pages.Clear();
+                }
+            }
+            finally
+            {
+                this.DataSource = vBoundSource;
+            }
+        }
 
         /// <summary>
         /// Sets rate and value column visibility from pnShowrate, then replaces GroupHeader2's
